Two graphics quality settings can only be compared with a yes/no answer: either all visual fields match or they don't. Nothing can tell which fields actually differ. The options screen and the code that applies settings therefore can't respond to one specific change, such as a new shadow distance. They also can't tell the player what is pending. We need a comparison that reports which visual fields differ, using the same rules the existing comparison uses. The initialized flag stays out of it. The existing equality checks and preset detection must give exactly the same answers as today.

Today the class offers two comparisons. IsSameAs checks the initialized flag and then defers to HasSameDetails. HasSameDetails is one long conjunction over the eight visual fields: renderScale, antiAliasing, shadowQuality, shadowDistance, anisotropicFiltering, dynamicLights, ambientOcclusion and bloom. It returns false for a null argument. The result is a single bool, so the knowledge of which field broke the match is thrown away the moment the first one differs.

That is the gap I want to close. The options tab uses HasSameDetails against its stored copy only to decide whether a pending-changes text is shown. The applier sets shadow distance, ambient occlusion and anti-aliasing on the pipeline. Both of them probably have uses for a finer answer. One is applying only what changed. Another is hinting which option is pending. I don't want to write those uses now. I only want the settings class to be able to answer the question, because this class owns the list of visual fields.

I'll add a flags enum with one bit per visual field, plus None and an All value that combines the eight bits. I'll also add a method that returns the set of differing fields. Then HasSameDetails becomes "the difference set is None". After that there is exactly one place that lists the fields and the comparison rules. If a field is added later and left out of the new method, HasSameDetails misses it too, instead of the two silently disagreeing.

The alternative the code suggests is a separate per-field bool method for each option, or keeping the conjunction and writing the difference method next to it. Per-field methods multiply the surface and still need a caller to know the full field list. Two parallel comparisons would drift apart. A flags value can be tested per field, combined, or compared against None, and it costs nothing to return. The enum lives at namespace level next to the class. That way callers can name it without qualifying through the settings type. Its member names match the field names. The member ShadowQuality resolves to the enum member inside the enum's own initializers. It doesn't interfere with the cast to the ShadowQuality enum in the field initializer, because there that name is not inside the enum's scope.

The comparison rules must stay exactly as they are. renderScale is still compared with plain float inequality. A NaN on either side therefore still counts as a difference, just as NaN == NaN is false in the current conjunction. Every other field keeps its own == semantics. initialized is deliberately not a visual field. It gets no bit and is never reported. So IsSameAs keeps its own check of it, and preset detection, which goes through HasSameDetails, still ignores it. I'll update the doc comment on initialized and the header comment so they mention the new method. Otherwise they would describe HasSameDetails as the only visual comparison.

Null needs care. Today HasSameDetails(null) is false. The new method returns All for a null argument, so "differs in every field" is the natural reading. HasSameDetails then compares All with None and still yields false. The method doesn't throw, which matches the null-tolerant style of the existing comparisons.

Two examples. Take a stored copy with shadowDistance 50 and a pending copy with shadowDistance 80, all else equal. HasSameDetails returns false today and still returns false. The new method returns just ShadowDistance. Take a freshly constructed object compared with a clone of itself whose bloom was flipped to true and antiAliasing set to 2. Today that again gives only false. Now the result is Bloom | AntiAliasing, and HasSameDetails is still false. Comparing an object with an unchanged clone gives None and true, as before.

To keep the method compact and free of a run of eight if blocks, I'll add a tiny private helper next to ClampEnum. It returns the given flag when a condition is true and None otherwise, and each field becomes one line that ORs into the result. Sanitize, Clone, the field defaults and the comment about presets never using High shadows are not touched. Preset detection behaves identically.

A test should pin down several things. Identical objects give None. Each single-field change yields exactly its own bit. Flipping only initialized gives None while IsSameAs turns false. Null gives All and HasSameDetails(null) stays false. A NaN renderScale on both sides reports RenderScale. A further check should compare All with the OR of the eight single flags. It catches a field that gets a bit but is left out of the combined value.

@@ -1,7 +1,8 @@
 /*
  * Stores one player's graphics quality as plain serializable fields, with enum values kept as
  * ints. Sanitize repairs loaded values. HasSameDetails compares only the visual fields, which is
- * what preset detection uses, while IsSameAs also includes the initialized flag.
+ * what preset detection uses, while IsSameAs also includes the initialized flag. GetDifferences
+ * names the visual fields that differ, so callers can react to individual changes.
  */
 using System;
 
@@ -10,13 +11,34 @@
 namespace Synotia.JediArena.Runtime.SettingsManagement
 {
     /// <summary>
+    /// The visual fields of GraphicsQualitySettings as combinable flags. The initialized flag is
+    /// not a visual field and has no member.
+    /// </summary>
+    [Flags]
+    public enum GraphicsQualityDetails
+    {
+        None = 0,
+        RenderScale = 1 << 0,
+        AntiAliasing = 1 << 1,
+        ShadowQuality = 1 << 2,
+        ShadowDistance = 1 << 3,
+        AnisotropicFiltering = 1 << 4,
+        DynamicLights = 1 << 5,
+        AmbientOcclusion = 1 << 6,
+        Bloom = 1 << 7,
+        All = RenderScale | AntiAliasing | ShadowQuality | ShadowDistance | AnisotropicFiltering
+            | DynamicLights | AmbientOcclusion | Bloom
+    }
+
+    /// <summary>
     /// Persistente Grafikqualität eines Spielers.
     /// </summary>
     [Serializable]
     public sealed class GraphicsQualitySettings
     {
         /// <summary>
-        /// Compared by IsSameAs but ignored by HasSameDetails and thus by preset detection.
+        /// Compared by IsSameAs but ignored by HasSameDetails and GetDifferences, and thus by preset
+        /// detection.
         /// </summary>
         public bool initialized;
 
@@ -62,15 +84,29 @@
 
         public bool HasSameDetails(GraphicsQualitySettings other)
         {
-            return other != null
-                && renderScale == other.renderScale
-                && antiAliasing == other.antiAliasing
-                && shadowQuality == other.shadowQuality
-                && shadowDistance == other.shadowDistance
-                && anisotropicFiltering == other.anisotropicFiltering
-                && dynamicLights == other.dynamicLights
-                && ambientOcclusion == other.ambientOcclusion
-                && bloom == other.bloom;
+            return GetDifferences(other) == GraphicsQualityDetails.None;
+        }
+
+        /// <summary>
+        /// Lists the visual fields whose values differ from other, using the same comparisons as
+        /// HasSameDetails. The initialized flag is never reported. A null other differs in every
+        /// field.
+        /// </summary>
+        public GraphicsQualityDetails GetDifferences(GraphicsQualitySettings other)
+        {
+            if (other == null)
+                return GraphicsQualityDetails.All;
+
+            GraphicsQualityDetails differences = GraphicsQualityDetails.None;
+            differences |= Mark(renderScale != other.renderScale, GraphicsQualityDetails.RenderScale);
+            differences |= Mark(antiAliasing != other.antiAliasing, GraphicsQualityDetails.AntiAliasing);
+            differences |= Mark(shadowQuality != other.shadowQuality, GraphicsQualityDetails.ShadowQuality);
+            differences |= Mark(shadowDistance != other.shadowDistance, GraphicsQualityDetails.ShadowDistance);
+            differences |= Mark(anisotropicFiltering != other.anisotropicFiltering, GraphicsQualityDetails.AnisotropicFiltering);
+            differences |= Mark(dynamicLights != other.dynamicLights, GraphicsQualityDetails.DynamicLights);
+            differences |= Mark(ambientOcclusion != other.ambientOcclusion, GraphicsQualityDetails.AmbientOcclusion);
+            differences |= Mark(bloom != other.bloom, GraphicsQualityDetails.Bloom);
+            return differences;
         }
 
         /// <summary>
@@ -81,5 +117,10 @@
         {
             return value >= 0 && value <= max ? value : fallback;
         }
+
+        private static GraphicsQualityDetails Mark(bool differs, GraphicsQualityDetails detail)
+        {
+            return differs ? detail : GraphicsQualityDetails.None;
+        }
     }
 }
